The start-up tests that change mod settings spell out the same steps again and again: setting values, reading the config back, clicking the hide checkbox, applying an AI mode. The copies have drifted, so some claims in the comments go unchecked. The hide setting already holds its saved value before the config is read back, Byakugan's visibility is checked after only one of two clicks, and the AI test ignores Kai on Hard and both tiers after the return to Normal. Each step should be written once, every existing check kept, and those gaps closed. Only the tests change.

Three tests here work on the static fields of NarutoModSettings, and each writes its steps out in full. The config test sets fields, writes, sets them again, reads and asserts field by field. The visibility test repeats a reset of pos, a click at (10, 60) and a MainSettings call. The AI test pairs an assignment to AIMode with WN_Utils.ApplySettings four times. None of this is hard to read once, but what differs between the repetitions is what matters, and it is buried.

The repetition also hides real gaps. In the config test the values written are smallUIMode true, hideCombatAbilitiesWhenNotDrafted false and AIMode Hard. The comment says they are then changed in memory so that the read has to restore them. Only two of the three are changed, to false and Off. The hide setting stays at false, the very value the later Assert.False expects.

Suppose ReadModSettings restored the other two fields but never touched the hide setting. Under the present lines the field is false before the read and false after it, so the assertion passes and says nothing. If I put it to true in memory first, the same fault leaves it true while false is expected, and the test fails. A correct read brings back false and passes, as it does today.

The second half of that test does not share the problem. When the empty config is read, memory holds true, false and Hard from the first read, and the expected defaults are false, true and Normal. All three differ, so each assertion there already proves something. I keep those expectations exactly and only state them through the same check as the first half.

For this test I want three small private helpers: one that sets all three values, one that reads the config back, and one that asserts all three. Because the setter takes every value as a parameter, a call cannot quietly leave one out, which is precisely how the present gap arises. Named arguments at the calls keep the two booleans from being confused with each other.

The setter only assigns fields; it does not call ApplySettings. The config test today does not push values into the defs until its last line, and folding the two together would change what it exercises. The WriteSettings call, the file written without keys and the closing ApplySettings therefore stay where they are, in the order they have now.

In the visibility test the two clicks are identical apart from the expected outcome. After the first, the hide setting is false and WN_FlameTrick.showWhenNotDrafted is true; after the second they are true and false. In both cases the second value is the negation of the first, so a single expected value describes a click completely. The helper can click, compare the setting with that value and compare Flame Trick with its opposite.

Byakugan is the odd one out. The comment says it stays visible either way, yet the assertion comes only after the second click, when hiding is on again. Putting it in the shared helper checks it in both states. Starting from true, the first click expects false, so Flame Trick must show and Byakugan must show; the second expects true, so Flame Trick must be hidden and Byakugan must still show. I expect this to hold, since the test already asserts that Byakugan is not in the list of abilities to hide.

Each click starts from a fresh pos at zero, as it does today, and sets Widgets.click again before MainSettings runs. I keep both inside the helper, because the click position probably is used up or depends on the layout, and a second call should not rest on leftovers from the first. The test still ends with hiding switched on, so it leaves the same static state behind.

The AI test has three modes and two tiers, but it is not a full table. Off checks both tiers and so does Normal, while Hard checks only WN_Combo_Tier2, although the comment says WN_Kai_Tier1 has a worker on Normal and above. If ApplySettings dropped Kai's worker on Hard, the present lines would pass. With one helper taking the mode and the two expected answers, Hard expects true for both, and that fault would fail the test.

The last step goes back to Normal and asserts nothing at all, even though its comment relies on later tests seeing the default workers. Today Combo is seen without a worker on Normal only after Off has already cleared it. Checking it again after Hard covers the other direction: Kai has a worker, Combo does not. This rests on the statement that Combo gets one only on Hard, so a failure there would probably point at a genuine leftover in ApplySettings rather than at the test.

I considered turning the AI test into an xUnit theory with one case per mode. That would lose the sequence, and the sequence is the point: clearing, restoring and stepping back down all depend on the mode before. It would also mean each case had to restore Normal for itself. Four calls in one fact, in the present order with Normal last, keep that clear.

I also thought about restoring the statics in a Dispose method, so that a failed assertion could not leave changed settings for the next test. That is a different concern with its own questions about what the defaults are, and it would alter how every test here ends. The tests keep restoring their state at the end as the header comment describes, and that comment gains a line about the shared helpers.

One cost is that a failed boolean comparison now surfaces inside a helper. The stack trace still names the calling line, which tells which click or mode was at fault, and the helper line tells which field. What should be pinned down is that nothing asserted today is lost: every present expectation has a matching argument or a line in a helper. The additions are the changed hide value before the first read, Byakugan after the first click, Kai on Hard, and both tiers after the return to Normal.

@@ -5,7 +5,8 @@
  * settings round-trip through the config file and fall back to defaults, that the DefOf fields
  * bind, and that derived tables such as custom fires, scroll lists, saved AI workers and gate
  * exclusions are built. Tests that change static settings put them back at the end, because
- * statics persist across tests.
+ * statics persist across tests. The private helpers hold the steps those tests share: setting,
+ * reloading and checking the settings, and checking what the defs look like under them.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,26 @@
     public class StartTests
     {
         public StartTests() => Game.Start();
+
+        // Sets the values in memory only; neither the config file nor the defs are touched.
+        private static void SetSettings(bool smallUI, bool hideUndrafted, AIMode aiMode)
+        {
+            NarutoModSettings.smallUIMode = smallUI;
+            NarutoModSettings.hideCombatAbilitiesWhenNotDrafted = hideUndrafted;
+            NarutoModSettings.AIMode = aiMode;
+        }
+
+        private static void AssertSettings(bool smallUI, bool hideUndrafted, AIMode aiMode)
+        {
+            Assert.Equal(smallUI, NarutoModSettings.smallUIMode);
+            Assert.Equal(hideUndrafted, NarutoModSettings.hideCombatAbilitiesWhenNotDrafted);
+            Assert.Equal(aiMode, NarutoModSettings.AIMode);
+        }
+
+        private static void ReloadSettings(global::NarutoMod.NarutoMod mod)
+        {
+            LoadedModManager.ReadModSettings<NarutoModSettings>(mod.Content.PackageId, "NarutoMod");
+        }
 
         [Fact]
         public void J_ModStart_constructs_the_mod_and_applies_every_patch()
@@ -42,24 +63,17 @@
         public void J_SettingsData_saves_and_loads_the_mod_config()
         {
             var mod = LoadedModManager.GetMod<global::NarutoMod.NarutoMod>();
-            NarutoModSettings.smallUIMode = true;
-            NarutoModSettings.hideCombatAbilitiesWhenNotDrafted = false;
-            NarutoModSettings.AIMode = AIMode.Hard;
-            // Written with these values, then changed in memory, so the read below has to restore
-            // them from the file.
+            SetSettings(smallUI: true, hideUndrafted: false, aiMode: AIMode.Hard);
+            // Written with these values, then every one is changed in memory, so the read below
+            // has to restore them all from the file.
             mod.WriteSettings();
-            NarutoModSettings.smallUIMode = false;
-            NarutoModSettings.AIMode = AIMode.Off;
-            LoadedModManager.ReadModSettings<NarutoModSettings>(mod.Content.PackageId, "NarutoMod");
-            Assert.True(NarutoModSettings.smallUIMode);
-            Assert.False(NarutoModSettings.hideCombatAbilitiesWhenNotDrafted);
-            Assert.Equal(AIMode.Hard, NarutoModSettings.AIMode);
+            SetSettings(smallUI: false, hideUndrafted: true, aiMode: AIMode.Off);
+            ReloadSettings(mod);
+            AssertSettings(smallUI: true, hideUndrafted: false, aiMode: AIMode.Hard);
             // A config without these keys gives the defaults back.
             File.WriteAllText(Path.Combine(Game.ConfigDir, "Mod_" + mod.Content.PackageId + "_NarutoMod.xml"), "<SettingsBlock><ModSettings /></SettingsBlock>");
-            LoadedModManager.ReadModSettings<NarutoModSettings>(mod.Content.PackageId, "NarutoMod");
-            Assert.True(NarutoModSettings.hideCombatAbilitiesWhenNotDrafted);
-            Assert.Equal(AIMode.Normal, NarutoModSettings.AIMode);
-            Assert.False(NarutoModSettings.smallUIMode);
+            ReloadSettings(mod);
+            AssertSettings(smallUI: false, hideUndrafted: true, aiMode: AIMode.Normal);
             // Pushes the restored defaults back into the defs, such as the AI workers for Normal
             // mode.
             WN_Utils.ApplySettings();
@@ -109,43 +123,20 @@
             NarutoModSettings.hideCombatAbilitiesWhenNotDrafted = true;
             Assert.Contains(WN_DefOf.WN_FlameTrick, WN_Utils.abilitiesDontShowWhenNonDrafted);
             Assert.DoesNotContain(WN_DefOf.WN_Byakugan, WN_Utils.abilitiesDontShowWhenNonDrafted);
-            var pos = UnityEngine.Vector2.zero;
-            // The test expects the hide checkbox at (10, 60) in a 300-wide listing; each
-            // MainSettings call toggles it once.
-            Widgets.click = new UnityEngine.Vector2(10, 60);
-            Window_UISettings.MainSettings(300, ref pos);
-            Assert.False(NarutoModSettings.hideCombatAbilitiesWhenNotDrafted);
-            // Toggling the setting recomputes showWhenNotDrafted for abilities in the hide list.
-            Assert.True(WN_DefOf.WN_FlameTrick.showWhenNotDrafted);
-            pos = UnityEngine.Vector2.zero;
-            Widgets.click = new UnityEngine.Vector2(10, 60);
-            Window_UISettings.MainSettings(300, ref pos);
-            Assert.True(NarutoModSettings.hideCombatAbilitiesWhenNotDrafted);
-            Assert.False(WN_DefOf.WN_FlameTrick.showWhenNotDrafted);
-            // Byakugan is not in the hide list, so it stays visible either way.
-            Assert.True(WN_DefOf.WN_Byakugan.showWhenNotDrafted);
+            // Off and on again, which also leaves the setting as later tests expect it.
+            ClickHideCheckbox(expectHidden: false);
+            ClickHideCheckbox(expectHidden: true);
         }
 
         [Fact]
         public void J_AIDifficulty_clears_and_restores_the_tier_workers()
         {
-            // Kai tier 1 has a worker on Normal and above; Combo tier 2 gets one only on Hard.
-            var normal = WN_DefOfAbilityTiers.WN_Kai_Tier1;
-            var hard = WN_DefOfAbilityTiers.WN_Combo_Tier2;
-            NarutoModSettings.AIMode = AIMode.Off;
-            WN_Utils.ApplySettings();
-            Assert.Null(normal.aiAbilityWorker);
-            Assert.Null(hard.aiAbilityWorker);
-            NarutoModSettings.AIMode = AIMode.Normal;
-            WN_Utils.ApplySettings();
-            Assert.NotNull(normal.aiAbilityWorker);
-            Assert.Null(hard.aiAbilityWorker);
-            NarutoModSettings.AIMode = AIMode.Hard;
-            WN_Utils.ApplySettings();
-            Assert.NotNull(hard.aiAbilityWorker);
-            // Normal is restored so later tests see the default workers.
-            NarutoModSettings.AIMode = AIMode.Normal;
-            WN_Utils.ApplySettings();
+            ApplyModeAndCheckWorkers(AIMode.Off, normalTier: false, hardTier: false);
+            ApplyModeAndCheckWorkers(AIMode.Normal, normalTier: true, hardTier: false);
+            ApplyModeAndCheckWorkers(AIMode.Hard, normalTier: true, hardTier: true);
+            // Normal is restored so later tests see the default workers; leaving Hard has to take
+            // the hard-only worker away again.
+            ApplyModeAndCheckWorkers(AIMode.Normal, normalTier: true, hardTier: false);
         }
 
         [Fact]
@@ -161,5 +152,30 @@
             // Each roll gives a stack of 1 or 2 scrolls.
             Assert.InRange(loot.stackCount, 1, 2);
         }
+
+        // Clicks the hide checkbox once, then checks the setting and its effect on the defs.
+        private static void ClickHideCheckbox(bool expectHidden)
+        {
+            var pos = UnityEngine.Vector2.zero;
+            // The checkbox is expected at (10, 60) in a 300-wide listing; each MainSettings call
+            // toggles it once.
+            Widgets.click = new UnityEngine.Vector2(10, 60);
+            Window_UISettings.MainSettings(300, ref pos);
+            Assert.Equal(expectHidden, NarutoModSettings.hideCombatAbilitiesWhenNotDrafted);
+            // Toggling the setting recomputes showWhenNotDrafted for abilities in the hide list.
+            Assert.Equal(!expectHidden, WN_DefOf.WN_FlameTrick.showWhenNotDrafted);
+            // Byakugan is not in the hide list, so it stays visible either way.
+            Assert.True(WN_DefOf.WN_Byakugan.showWhenNotDrafted);
+        }
+
+        // Applies the mode, then checks which of the two sample tiers have a worker.
+        private static void ApplyModeAndCheckWorkers(AIMode mode, bool normalTier, bool hardTier)
+        {
+            NarutoModSettings.AIMode = mode;
+            WN_Utils.ApplySettings();
+            // Kai tier 1 has a worker on Normal and above; Combo tier 2 gets one only on Hard.
+            Assert.Equal(normalTier, WN_DefOfAbilityTiers.WN_Kai_Tier1.aiAbilityWorker != null);
+            Assert.Equal(hardTier, WN_DefOfAbilityTiers.WN_Combo_Tier2.aiAbilityWorker != null);
+        }
     }
 }
